The ID, Description and Type getters of the client-side config parameter value ontology each spell out the same lazy-loading steps: check whether the field is loaded, refresh if it is not, then return the value, with the return written twice. The rule is copied three times, so a later correction can easily miss one copy, and the property section is long for what it says. State the rule in one place and keep every getter short. Callers must notice nothing: same values, same moments of contacting the server, same public members.

The three lazy getters, ID, Description and Type, have the same body apart from the field they name. Each asks its field for IsLoaded, returns Value if that is true, otherwise calls Refresh(false) and returns Value. That is one rule written three times, and within each copy the final return appears twice, so the field is named three times per getter.

Nothing is wrong with the results today. The weakness is in upkeep. If the loading rule ever has to change, for example because Refresh needs a different argument, three bodies must change in step, and nothing makes the compiler complain when one is forgotten. A getter pasted for a new field can also test one field and return another, and that would compile whenever the types agree.

The two branches do not really differ in outcome: both end by returning the Value of the same field. The only thing that depends on IsLoaded is whether Refresh(false) runs first. So the rule reduces to a single condition followed by a single return, and I can write it that way without changing which calls are made or in what order.

I put this into a private generic method, GetLoadedValue, placed beside Refresh because the two belong together: one decides when loading is needed, the other does it. Each lazy getter then names its field exactly once and cannot test one field while returning another. It stays private, so the surface of the class is the same for anyone using it or the interface it implements.

A smaller alternative is a method that takes only the IsLoaded flag and calls Refresh when it is false, leaving each getter to return its own Value. That removes the branch but still names the field twice per getter, which keeps the mismatch possible. Passing a delegate that reads the value would also work, but it adds an allocation and more syntax than the code it replaces. Handing over the cached field itself is the most direct form.

The field is passed by ref. SynchronizedCachedValueObject is declared elsewhere and is probably a class, in which case ref costs nothing of note. If it were a value type, an ordinary parameter would be a copy taken before Refresh, and the method would return the stale, unloaded copy. With ref it works on the field of this object in either case, so correctness does not hang on that detail. The parameter comment records the reason, since a reader might otherwise take the ref for an oversight.

One point still has to be checked: whether SynchronizedCachedValueObject puts a constraint on its type parameter. The class already uses it with int and string, so neither a class nor a struct constraint is possible, and it is probably unconstrained. If there were some other constraint, the helper would have to repeat it, and the compiler would say so at once.

Take a freshly built object whose server values are ID 7 and Description "A". Reading ID today finds _id not loaded, skips the first return, calls Refresh(false) and returns 7. With the shared method, the condition !cached.IsLoaded is true, Refresh(false) runs once, and cached.Value gives 7. Reading Description next finds it already filled by that same Refresh, as the header describes, so both forms return "A" without contacting the server again.

The mixed case deserves a look too. Suppose Description is set to "B" before anything is read. The header says setters write to the server first and then update the cache, so reading Description afterwards should give "B" with no refresh, provided that assigning Value marks the field as loaded, which it probably does. Reading ID then still finds its own field unloaded and refreshes. Both forms decide per field, so this behaviour carries over.

Failures carry over as well. If Refresh throws, neither form catches it, and the exception leaves the getter before any value is returned. The gap between asking IsLoaded and reading Value also exists now: the two are separate accesses on the cached object, and I neither widen that gap nor close it. Adding a lock here would be a different change with its own risks around remote calls, so I leave it out.

ConfigParamValue1 and ConfigParamValue2 do no lazy loading; they simply return their stored field. They must not go through GetLoadedValue, because they hold plain IConfigParamValue references and are fixed at construction. I only put their accessors in the same one-line form as the others. Side by side, the getters then show which properties load on demand and which do not, where the present layout spends four lines on each plain return. The setters keep their layout, since they contain two real steps.

Two comments need care. The header says that the first getter to find its field unloaded calls Refresh; after this the getter reaches Refresh through GetLoadedValue, so the wording should say that. The comment above the cached fields says how they are filled but not how they are meant to be read, and with a single reading path that is worth stating, so that the next field added follows it instead of reviving the old pattern.

A test would use a stand-in remote that counts GetAllValueObjects calls. It should pin that construction alone makes none, that the first read of any of ID, Description or Type makes exactly one, and that reading the other two afterwards makes no more. It should try each property as the first one read, since each passes a different field. A further case should set Description first, read it back without a call, and then see a single call when ID is read. Reading ConfigParamValue1 and ConfigParamValue2 should never add to the count.

@@ -1,9 +1,10 @@
 /*
  * Caches a server-side config parameter value ontology on the client. ID, Description and Type are
- * filled lazily: the first getter that finds its field not loaded calls Refresh, which pulls every
- * value from the server in one GetAllValueObjects call and so fills the other fields too. Setters
- * write to the server first and then update the local cache. The two related config parameter
- * values are fixed at construction and are not reloaded by Refresh.
+ * filled lazily: their getters all read through GetLoadedValue, which calls Refresh when the field
+ * asked for is not loaded. Refresh pulls every value from the server in one GetAllValueObjects call
+ * and so fills the other fields too. Setters write to the server first and then update the local
+ * cache. The two related config parameter values are fixed at construction and are not reloaded by
+ * Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		#region Private fields
       /// <summary>
-      /// Cached copies of server values, filled by Refresh or by the setters below.
+      /// Cached copies of server values, filled by Refresh or by the setters below. The getters
+      /// read them through GetLoadedValue, which calls Refresh for a field that is not loaded.
       /// </summary>
       private SynchronizedCachedValueObject<int> _id = new SynchronizedCachedValueObject<int>();
       private SynchronizedCachedValueObject<string> _description = new SynchronizedCachedValueObject<string>();
@@ -34,23 +36,11 @@
 		#region IConfigParamValueOntology members
       public new int ID
       {
-         get
-         {
-            if (_id.IsLoaded) 
-               return _id.Value;
-            Refresh(false);
-            return _id.Value;
-         }
+         get { return GetLoadedValue(ref _id); }
       }
       public string Description
       {
-         get
-         {
-            if (_description.IsLoaded)
-               return _description.Value;
-            Refresh(false);
-            return _description.Value;
-         }
+         get { return GetLoadedValue(ref _description); }
          // The server is updated before the cache, so if the remote call throws, the cached value
          // is left as it was.
          set
@@ -61,27 +51,15 @@
       }
       public IConfigParamValue ConfigParamValue1
       {
-         get
-         {
-            return _config_param_value_1;
-         }
+         get { return _config_param_value_1; }
       }
       public IConfigParamValue ConfigParamValue2
       {
-         get
-         {
-            return _config_param_value_2;
-         }
+         get { return _config_param_value_2; }
       }
       public ConfigParamValueOntologyType Type
       {
-         get
-         {
-            if (_type.IsLoaded)
-               return _type.Value;
-            Refresh(false);
-            return _type.Value;
-         }
+         get { return GetLoadedValue(ref _type); }
          set
          {
             Remote.Type = value;
@@ -108,6 +86,19 @@
 		}
 		#endregion
 		#region Refresh functions
+      /// <summary>
+      /// Returns the value of one cached field. If the field is not loaded yet, Refresh is called
+      /// first. That fills every cached field at once, so a later read of another field needs no
+      /// further remote call.
+      /// </summary>
+      /// <param name="cached">The field to read. It is passed by reference so that the value
+      /// returned is always the one Refresh has just stored in this object.</param>
+      private T GetLoadedValue<T>(ref SynchronizedCachedValueObject<T> cached)
+      {
+         if (!cached.IsLoaded)
+            Refresh(false);
+         return cached.Value;
+      }
 		internal override void Refresh(bool all)
 		{
          // One remote call returns all values keyed by name, and each is cast to its field type,
